Disposing either event provider gives up at the first sink whose Unadvise call fails. The remaining sinks stay advised, the connection point is never released, and the provider keeps its stale state, so a later Dispose starts over with sinks that are already detached. One failing sink must not stop the rest of the cleanup. The caller should still get the first failure as an exception.

Finalize in both __SpWsSync_EventProvider and __SpTemplateTblDefs_EventProvider calls Unadvise for each helper in a bare foreach. It then releases m_ConnectionPoint and sets both fields to null. Unadvise is a COM call, so a failing HRESULT arrives as an exception, for example when the source has gone away or no longer knows a cookie. That exception leaves the loop at once and skips everything below it, including the two assignments that put the provider back into its unconnected state.

Take three helpers with cookies 1, 2 and 3, where Unadvise throws for cookie 2. Today cookie 1 is detached, cookie 3 is never tried, and ReleaseComObject does not run. Both fields keep their values, so a second Dispose passes the null check and calls Unadvise with cookie 1 again. The source has already dropped that cookie and probably rejects it, so cookie 3 may never be reached. With the new loop, cookies 1 and 3 are both detached, the connection point is released, both fields become null, and the exception for cookie 2 is thrown at the end. A second Dispose then finds a null connection point and does nothing. If no call fails, the sequence of calls is the same as now and nothing is thrown.

A single try/finally around the loop would be shorter, but it would only secure the release and the reset, and cookie 3 would still be skipped. The try therefore has to sit inside the loop, around each Unadvise. I catch Exception rather than COMException because the runtime maps some HRESULTs to other exception types, and those should not stop the loop either.

Swallowing the failure would be simpler still, but Dispose lets it through today, and hiding it would be a separate change in behaviour. I keep the first exception, because that is the one a caller gets now, and throw the same object once the fields are cleared. Its type and HRESULT survive. The throw resets the stack trace, but the catch is in the same method, so little is lost. Later failures in the same pass are dropped. A sink whose Unadvise failed is also not retried, since its helper goes away with the list. I accept that, because retrying from the old list is exactly what gets stuck on cookies that are already detached.

The throw stays inside the lock, which is released normally on the way out. The comment above ReleaseComObject says that every sink has been unadvised, which no longer holds after a failure, so its wording has to change. A test with a fake connection point that rejects the middle one of three cookies should check that all three are tried once, that the first exception reaches the caller, and that a second Dispose makes no further Unadvise call. Both providers need that test, since each has its own copy of the loop.

@@ -274,15 +274,30 @@
                 {
                     // Each helper's saved cookie detaches exactly that sink, whichever event it
                     // was created for.
+                    Exception failure = null;
                     foreach (__SpWsSync_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing sink must not leave the sinks after it advised.
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
                     // This releases the provider's reference to the connection point wrapper,
-                    // after every sink has been unadvised.
+                    // after Unadvise has been tried for every sink.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     // Clearing both fields together keeps them null as a pair, which is the state
                     // that add tests before it calls Init.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    // The caller still learns of the first failure, once the cleanup is complete.
+                    if (failure != null)
+                        throw failure;
                 }
             }
         }
@@ -303,12 +318,27 @@
                 {
                     // Every helper here was created for StatusUpdate, so this single loop covers
                     // all subscriptions.
+                    Exception failure = null;
                     foreach (__SpTemplateTblDefs_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing sink must not leave the sinks after it advised.
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     // This resets the provider so that a later add calls Init again.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    // The caller still learns of the first failure, once the cleanup is complete.
+                    if (failure != null)
+                        throw failure;
                 }
             }
         }
